A month group always takes one row off each week's viewport for the dates, because that is what the theme's week template uses. A custom week template that shows its dates in two rows, or beside the appointments, therefore gets the wrong number of appointment rows, and nothing can correct it.

Let a style say how many rows the week header takes, and let it cap the appointment rows per week. The resulting count should be readable from the panel, so that a template can bind to it. Negative or meaningless values should be refused. Panels that set nothing must behave exactly as now.

The month panel holds one number, appointmentsViewport, and turns it into the row count each week receives. The whole rule is the expression Math.Max(0, appointmentsViewport - 1) inside the loop over the appointments containers. The comment above it explains the 1: the first row of a week shows its cells' dates in the theme's week template. So a fact about one particular template is fixed in the panel's code.

That is fine while the theme's template is in use, but the panel takes its look from a default style key, so replacing that look is an expected thing to do. A week template with a second header line, say for a week number, still has only one row taken off. A template that puts dates at the side of the cells loses a row it could have used. In both cases the week is told a count that does not match its layout, and no property on the panel changes that.

With numbers: a viewport of 5 gives every week 4 today, whatever the template looks like. If the header really takes two rows, the right answer is 3, and the week is told about one row too many. If the header takes no row, the right answer is 5 and one row goes unused. A viewport of 0.5 gives 0, which is correct whenever the header takes one row or more and has to stay so there.

The first thing I need is a setting for the rows the header takes, WeekHeaderRowsCount, with a default of 1. It is a double, because the viewport is a double and a header may well be one and a half rows high. The second is a cap, MaxAppointmentRowsCount, for styles that want a compact month even when there is plenty of space. Its default is positive infinity, which makes Math.Min return the other operand, so no separate flag for "no limit" is needed.

The order of the two steps matters. The header comes off first, the result is floored at 0, and only then does the cap apply. With a viewport of 8, a header of 1 and a cap of 3, the free rows are 7 and the week gets 3. If I capped the viewport before subtracting, the same input would give 2, and the cap would no longer mean appointment rows. With a header of 2, no cap and a viewport of 5, the new result is 3, where the present line gives 4.

The template also needs to know the outcome, for instance to size something to the rows actually handed out. AppointmentsViewport is internal and holds the value before the header is taken off, so it is no use for that. I expose the result as a read-only dependency property, ActualAppointmentRowsCount. Read-only is right because it is derived: a writable one would let a style overwrite a number that the next update replaces anyway.

I also want that property to be the single source for the loop. The update stores the computed count first and then assigns ActualAppointmentRowsCount to each container. If something bound to the count sets the viewport again while the first update is still running, the inner update stores a newer count, and the outer loop then hands out that newer one. A local variable computed up front would finish by writing a stale number to the weeks.

The store has to happen before the check for a missing collection. Today the method returns at once when CellContainers is null, which is harmless since there is nobody to tell. With a readable count, returning first would leave a panel without weeks reporting an old number after its viewport changes. The registered default of the count is 0, which agrees with an initial viewport of 0 under any header and any cap.

Bad values are a real concern because these settings will mostly come from XAML. A negative header would hand out more rows than the viewport has, and NaN would pass straight through Math.Max and Math.Min into every week. I would rather refuse them than quietly correct them. The header must be zero or more and finite; the cap must be zero or more and may be infinite. A comparison with >= 0 already rejects NaN, so only the header's infinity needs an extra test.

For that I register the new properties with the plain WPF calls, which accept a ValidateValueCallback. The fluent registration beside them passes a name, a field, a default and a change handler, and I would rather not lean on an overload I have not checked. Setting a refused value from code then raises the usual ArgumentException from the property system. The alternative, clamping inside the calculation, would leave the property reading -1 while the panel acts as if it were 0, which is harder to diagnose.

Both settings need a change handler, since a style or trigger can alter them long after the viewport was set. One static handler that runs the existing update serves both. The panel already keeps the last viewport in a field for the sake of collection changes, so recomputing from it works here too, with no need for the parent to push the viewport again.

I keep AppointmentsViewport with its present meaning and its internal setter. The month groups panel assigns that property when it sets up a MonthGroupPanel child, along with the page and cell counts, and it should not have to know about headers. I considered doing the subtraction there, but the header belongs to the week template that this panel shows, so the panel is the better place. The groups panel does not assign the two new settings, so a style on the month panel can provide them without being overridden from that side.

The defaults go next to the other month constants, with one difference worth writing down: these two are also the registered defaults, so they hold without anyone setting them. Several comments need care as well. The property's summary says each week gets the viewport, which is loose even now because one row comes off, and the remark about collections without change notification should say that later weeks catch up at the next update. Such a collection now also catches up when a row setting changes.

A test should pin the unchanged case first: with nothing set, a viewport of 5 gives 4 and 0.5 gives 0. Then header 2 with viewport 5 gives 3, header 0 gives 5, and viewport 8 with a cap of 3 gives 3. It should change each setting after the viewport and expect both the weeks and the readable count to follow, check the count with no collection at all, and add a week to an observable collection under a non-default header. Finally, -1 and NaN should be refused for both settings, and infinity for the header only.

@@ -4,9 +4,11 @@
  * holds four ScrollInfo objects and an event that asks a listener to refresh its scroll viewer.
  * The day and month subclasses add their own settings. The month panel watches its CellContainers
  * collection and hands each week that is an appointments container the number of appointment rows
- * it has room for. It does this again on every change to the collection and every time the
- * viewport is set. The resource headers panel makes a new header control for each child it is
- * asked for.
+ * it has room for: the viewport less the rows that the week's header takes, up to a limit. The
+ * header rows and the limit are settings, so a custom week template can fit them to its layout.
+ * The panel does this again on every change to the collection or to these two settings and every
+ * time the viewport is set. The resource headers panel makes a new header control for each child
+ * it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
 namespace DevExpress.Xpf.Scheduling.Panels {
 	/// <summary>
-	/// The defaults of the settings that the groups panels hand to their group panels.
+	/// The defaults of the settings that the groups panels hand to their group panels, and of the
+	/// row settings that a month group panel has of its own.
 	/// </summary>
 	static class DefaultValues {
 		/// <summary>
@@ -43,11 +46,15 @@
 		}
 		/// <summary>
 		/// A month group shows six week containers of seven cells each with these values, against
-		/// one container of one cell in the registered defaults.
+		/// one container of one cell in the registered defaults. The two row settings differ from
+		/// the rest: MonthGroupPanel registers them with these very values, so they hold without
+		/// being set on the panel.
 		/// </summary>
 		public static class MonthGroupPanel {
 			public const double CellContainersPerPage = 6;
 			public const double CellsCount = 7;
+			public const double WeekHeaderRowsCount = 1;
+			public const double MaxAppointmentRowsCount = double.PositiveInfinity;
 			public const bool AppointmentsDeferredRendering = false;
 			public const int AppointmentsDeferredRenderingRange = 10;
 			public const bool IsAppointmentsOpacityAnimationEnabled = false;
@@ -139,33 +146,70 @@
 		public double TimeIndicatorPosition { get { return (double)GetValue(TimeIndicatorPositionProperty); } set { SetValue(TimeIndicatorPositionProperty, value); } }
 	}
 	/// <summary>
-	/// The group element of a month view: its template shows the weeks, CellContainers.
+	/// The group element of a month view: its template shows the weeks, CellContainers. A style
+	/// that replaces the week template can also say how many rows the header of a week takes and
+	/// how many rows of appointments a week shows at most.
 	/// </summary>
 	public class MonthGroupPanel : GroupPanelBase {
 		public static readonly DependencyProperty CellContainersProperty;
+		public static readonly DependencyProperty WeekHeaderRowsCountProperty;
+		public static readonly DependencyProperty MaxAppointmentRowsCountProperty;
+		static readonly DependencyPropertyKey ActualAppointmentRowsCountPropertyKey;
+		public static readonly DependencyProperty ActualAppointmentRowsCountProperty;
 		/// <summary>
 		/// The month panel takes its look from its own default style, and every change of
-		/// CellContainers runs OnCellContainersChanged with the old and new values.
+		/// CellContainers runs OnCellContainersChanged with the old and new values. The row
+		/// settings are registered directly, because they refuse values that are no row count.
 		/// </summary>
 		static MonthGroupPanel() {
 			DependencyPropertyRegistrator<MonthGroupPanel>.New()
 				.OverrideDefaultStyleKey()
 				.Register(x => x.CellContainers, out CellContainersProperty, default(IEnumerable<ICellContainerViewModel>), (x, oldValue, newValue) => x.OnCellContainersChanged(oldValue, newValue));
+			WeekHeaderRowsCountProperty = DependencyProperty.Register(
+				nameof(WeekHeaderRowsCount), typeof(double), typeof(MonthGroupPanel),
+				new PropertyMetadata(DefaultValues.MonthGroupPanel.WeekHeaderRowsCount, OnRowsSettingChanged),
+				IsValidWeekHeaderRowsCount);
+			MaxAppointmentRowsCountProperty = DependencyProperty.Register(
+				nameof(MaxAppointmentRowsCount), typeof(double), typeof(MonthGroupPanel),
+				new PropertyMetadata(DefaultValues.MonthGroupPanel.MaxAppointmentRowsCount, OnRowsSettingChanged),
+				IsValidMaxAppointmentRowsCount);
+			ActualAppointmentRowsCountPropertyKey = DependencyProperty.RegisterReadOnly(
+				nameof(ActualAppointmentRowsCount), typeof(double), typeof(MonthGroupPanel),
+				new PropertyMetadata(0.0));
+			ActualAppointmentRowsCountProperty = ActualAppointmentRowsCountPropertyKey.DependencyProperty;
 		}
 		/// <summary>
 		/// The panel holds this value, starting at 0, and reads it again on each update. That way a
-		/// later change to the collection reapplies the last value set.
+		/// later change to the collection or to a row setting starts from the last value set.
 		/// </summary>
 		double appointmentsViewport;
 		public IEnumerable<ICellContainerViewModel> CellContainers { get { return (IEnumerable<ICellContainerViewModel>)GetValue(CellContainersProperty); } set { SetValue(CellContainersProperty, value); } }
 		/// <summary>
-		/// The rows of appointments that a week has room for; each week of CellContainers, those
-		/// added later too, gets it.
+		/// The rows at the top of a week that its template keeps for the dates and whatever else it
+		/// shows there. Appointments get the rows below. Use 0 for a template that shows the dates
+		/// beside the appointments; a fraction is allowed. Negative, infinite and NaN values are
+		/// refused.
+		/// </summary>
+		public double WeekHeaderRowsCount { get { return (double)GetValue(WeekHeaderRowsCountProperty); } set { SetValue(WeekHeaderRowsCountProperty, value); } }
+		/// <summary>
+		/// The most rows of appointments that a week is given, however much room it has. The header
+		/// rows do not count towards it. Positive infinity, the default, means no limit; negative
+		/// and NaN values are refused.
+		/// </summary>
+		public double MaxAppointmentRowsCount { get { return (double)GetValue(MaxAppointmentRowsCountProperty); } set { SetValue(MaxAppointmentRowsCountProperty, value); } }
+		/// <summary>
+		/// The rows of appointments that each week is given now, after the header rows and the
+		/// limit. Templates can bind to it; only the panel sets it.
+		/// </summary>
+		public double ActualAppointmentRowsCount { get { return (double)GetValue(ActualAppointmentRowsCountProperty); } }
+		/// <summary>
+		/// The rows that a week has room for, its header included. Each week of CellContainers,
+		/// those added later too, gets what the header rows and the limit leave of it.
 		/// </summary>
 		internal double AppointmentsViewport {
 			get { return appointmentsViewport; }
-			// Setting it, even to the same value, pushes it at once to every week now in
-			// CellContainers.
+			// Setting it, even to the same value, works out the appointment rows again and pushes
+			// them at once to every week now in CellContainers.
 			set {
 				appointmentsViewport = value;
 				UpdateAppointmentsViewport();
@@ -173,8 +217,8 @@
 		}
 		/// <summary>
 		/// Unhooks the old collection before hooking the new one, so changes to a replaced
-		/// collection no longer reach this panel. A collection without change notification gets the
-		/// viewport once, here, but weeks added to it later do not.
+		/// collection no longer reach this panel. A collection without change notification gets its
+		/// rows here, but weeks added to it later wait until the viewport or a row setting changes.
 		/// </summary>
 		void OnCellContainersChanged(IEnumerable<ICellContainerViewModel> oldValue, IEnumerable<ICellContainerViewModel> newValue) {
 			if(oldValue is INotifyCollectionChanged)
@@ -190,16 +234,40 @@
 		void OnCellContainersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			UpdateAppointmentsViewport();
 		}
+		/// <summary>
+		/// Serves both row settings: either one changes what every week is given.
+		/// </summary>
+		static void OnRowsSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((MonthGroupPanel)d).UpdateAppointmentsViewport();
+		}
+		// NaN fails the comparison, so it is refused here and below without a test of its own.
+		static bool IsValidWeekHeaderRowsCount(object value) {
+			double count = (double)value;
+			return count >= 0 && !double.IsPositiveInfinity(count);
+		}
+		static bool IsValidMaxAppointmentRowsCount(object value) {
+			return (double)value >= 0;
+		}
+		/// <summary>
+		/// The header comes off first and the limit applies to what is left. With the default
+		/// settings a viewport of 5 gives 4; with a limit of 3 it gives 3. A viewport smaller than
+		/// the header gives 0, never a negative count.
+		/// </summary>
+		double CalcAppointmentRowsCount() {
+			double freeRowsCount = Math.Max(0, appointmentsViewport - WeekHeaderRowsCount);
+			return Math.Min(freeRowsCount, MaxAppointmentRowsCount);
+		}
 		void UpdateAppointmentsViewport() {
-			// With no collection there is nothing to set. Only containers that implement
-			// IAppointmentsContainer are set; others are skipped. With a viewport of 5, each week
-			// gets 4; a viewport below 1 gives 0, never a negative count.
+			// The count is stored even when there are no weeks, so that it never lags behind the
+			// viewport and the settings.
+			SetValue(ActualAppointmentRowsCountPropertyKey, CalcAppointmentRowsCount());
 			if(CellContainers == null)
 				return;
-			// The first row of a week shows its cells' dates (the theme's week template), so the
-			// appointments have the rows below it.
+			// Only containers that implement IAppointmentsContainer are set; others are skipped.
+			// The stored count is read for each week: if a listener starts another update meanwhile,
+			// the remaining weeks get the newer count.
 			foreach(IAppointmentsContainer container in CellContainers.OfType<IAppointmentsContainer>())
-				container.AppointmentsViewport = Math.Max(0, appointmentsViewport - 1);
+				container.AppointmentsViewport = ActualAppointmentRowsCount;
 		}
 	}
 	/// <summary>
